The employee resource form checks its two required fields, code and name, with two copies of the same block that differ only in the field and the error text. State the empty-field rule once, so both checks stay alike, and keep messages, order and results unchanged.

ValidateFields tests myResourceCodeItem and myResourceNameItem in turn. Each test is a five-line block that calls BxCoreUtility.IsEmpty, passes a localized text to App.ShowErrorText and returns false. Only the field and the text vary, so the pattern is spelled out twice, and a change to how a missing value is reported has to be made in both blocks to keep them consistent.

I move that pattern into a small private method, CheckRequiredText, which takes the value and the error text, and I let ValidateFields return the two checks and the base call joined with &&. A loop over pairs of values and texts would also remove the repetition, but it is heavier than two fields deserve and would read the name before the code has passed. The short-circuit form keeps the sequence visible: code, name, then base.ValidateFields(update). The comment above the checks describes exactly that order, so it stays true as it stands.

With an empty code and an empty name, the present lines show EmployeeCodeIsMissing and return false without looking at the name. In the new lines the first check shows the same text and yields false, so neither the name check nor the base call runs. With code "E1" and an empty name, both versions show only EmployeeNameIsMissing and return false. With "E1" and "Smith", both hand over to the base method and return whatever it returns for the given update flag.

One small difference is that a localized text is now fetched as an argument even when its field is filled. That is probably a plain lookup without side effects, and nothing is displayed because of it. Tests should pin down the three cases above, above all that two empty fields produce a single message, the one for the code, and that the base checks are not reached while either field is empty.

@@ -123,6 +123,15 @@
 
 		#region Form data integration methods
 
+		// Shows errorText and returns false when the value of a required field is empty.
+		private bool CheckRequiredText(string value, string errorText)
+		{
+			if (!BxCoreUtility.IsEmpty(value))
+				return true;
+			App.ShowErrorText(errorText);
+			return false;
+		}
+
 		protected override void GetResourceFormDataIntoDataRowClone(IResourceRow row)
 		{
 			base.GetResourceFormDataIntoDataRowClone(row);
@@ -188,17 +197,9 @@
 			// The code and then the name must be non-empty before the base checks run, and the
 			// first missing one shows its error and returns false. There is no quantity check
 			// because the quantity is fixed at 1.
-			if (BxCoreUtility.IsEmpty(myResourceCodeItem.ValueAsString))
-			{
-				App.ShowErrorText(BxPPSLocalization.L.EmployeeCodeIsMissing);
-				return false;
-			}
-			if (BxCoreUtility.IsEmpty(myResourceNameItem.ValueAsString))
-			{
-				App.ShowErrorText(BxPPSLocalization.L.EmployeeNameIsMissing);
-				return false;
-			}
-			return base.ValidateFields(update);
+			return CheckRequiredText(myResourceCodeItem.ValueAsString, BxPPSLocalization.L.EmployeeCodeIsMissing)
+				&& CheckRequiredText(myResourceNameItem.ValueAsString, BxPPSLocalization.L.EmployeeNameIsMissing)
+				&& base.ValidateFields(update);
 		}
 	}
 }
